QR pictures can only be plain black and white today. Where several codes stand side by side, as on a payment screen, nothing on the symbol tells the user which is which. Let a caller hand over an image that is shown in the middle of the symbol, keeping its proportions.

Scanning comes first: a symbol with an image needs stronger error correction, even if it gets denser or holds less text, and if it would not read back with its centre covered, the plain symbol must come out instead. Calls without an image must give exactly today's picture.

Render takes a text, a size and a quiet zone, encodes the text and fills one black square per dark module. Apart from the white background, nothing else ever reaches the bitmap. Callers do show payment codes as bare pictures, so a mark in the middle has to be painted by the caller afterwards, and a caller knows neither where the modules lie nor how many of them may be hidden.

Painting over the finished picture is the wrong approach for a second reason. Encode asks for level M every time, and that choice is fixed inside the CreateQrCode call. Level M recovers roughly 15 percent of the codewords, and a covered centre would spend much of that before any dirt, glare or poor print is counted. Level H recovers about 30 percent, so a symbol that carries a logo should be built at H from the start. That means the level has to become an input to the encoding, while the public Encode(text) keeps meaning M.

I keep the level in a private overload and not in the public signature. Callers should not have to choose a QRCoder enum value correctly; they say whether they have a logo and the right level follows. The logo itself is an optional last parameter of Render, so the existing three-argument calls still compile, go through Encode(text) at level M, and skip the logo drawing because the cleared square has size zero.

The cleared square is counted in modules, not pixels, so that no module is half hidden. Its side is a fifth of the symbol, forced to an odd number. A QR side is always odd, so an odd square sits exactly in the centre. Sides of 21, 25 and 29 give 5 modules, and 33 gives 7. That is about 4.5 percent of the area at 33 and under 6 percent at 21, well inside what H should tolerate, and the centre stays clear of the finder patterns in the corners.

I don't want to rely on that arithmetic alone, because the damage depends on which codewords fall under the square. TryDecode already answers the question on a matrix, error correction included, so I clear the modules first and then ask it to read the result. Clearing to white is a fair stand-in for a logo, since what matters is that the real modules are gone. If the decoded text is not the text that went in, the method returns the ordinary level M symbol with no square. The comparison can also fail for a reason unrelated to the logo, such as a short non-Latin text whose character set the decoder guesses wrongly. Losing the logo there is the safe outcome.

Take a text that fits a 25-module symbol at M and needs 33 modules at H, drawn at 260 pixels with 3 quiet modules. Today the total is 31 modules, the scale is 8 and the symbol is 200 pixels wide. Without a logo that stays so. With one, the total is 39, the scale is 6 and the symbol is 198 pixels wide with a margin of 31. The cleared square is 7 modules, or 42 pixels, starting at pixel 109. After a padding of 3 on each side, 36 pixels remain, so a 100 by 50 logo comes out as 36 by 18 at position 112, 121.

The padding is half a module but at least one pixel, so the logo never touches the neighbouring modules. At a scale of 1 and a 5-module square there are still 3 pixels to draw in. Width and height are each kept at 1 or more, so a very long thin logo does not collapse to nothing. Transparent parts show white, because the modules beneath are already cleared. Render only reads the logo, and disposing of it remains the caller's business.

One cost remains. Level H holds less text than M, so a very long text that still encodes today can be too long once a logo is passed, and the encoder's exception then reaches the caller just as it does for text too long for M. Payment links are probably far below that limit, so I state it in the comment and do not add another fallback.

A test should pin down that Render without a logo matches the present picture pixel for pixel, that a solid coloured logo shows at the centre while the modules just outside the square are untouched, and that a wide logo keeps its proportions. Reading back a few short and long texts at level H with the centre cleared would cover the remaining risk.

@@ -1,20 +1,27 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using QRCoder;
 
 namespace BtPrintDemo
 {
     /// <summary>
-    /// 二维码：编码交给 QRCoder，矩阵解码（含纠错校验）交给 ZXing.Net，渲染成白底位图。
+    /// 二维码：编码交给 QRCoder，矩阵解码（含纠错校验）交给 ZXing.Net，渲染成白底位图，中央可放图标。
     /// 矩阵下标为 [行, 列]，true 为黑模块，不含静区。
     /// </summary>
     public static class QrCode
     {
-        /// <summary>QRCoder's matrix carries a 4-module quiet zone on each side; it is cut off here.</summary>
+        /// <summary>The plain symbol, at error correction level M.</summary>
         public static bool[,] Encode(string text)
         {
+            return Encode(text, QRCodeGenerator.ECCLevel.M);
+        }
+
+        /// <summary>QRCoder's matrix carries a 4-module quiet zone on each side; it is cut off here.</summary>
+        private static bool[,] Encode(string text, QRCodeGenerator.ECCLevel level)
+        {
             using (var gen = new QRCodeGenerator())
-            using (QRCodeData data = gen.CreateQrCode(text ?? "", QRCodeGenerator.ECCLevel.M))
+            using (QRCodeData data = gen.CreateQrCode(text ?? "", level))
             {
                 int n = data.ModuleMatrix.Count - 8;
                 var m = new bool[n, n];
@@ -23,6 +30,25 @@
                         m[r, c] = data.ModuleMatrix[r + 4][c + 4];
                 return m;
             }
+        }
+
+        /// <summary>
+        /// The symbol at level H with a centred square of hole x hole modules cleared for a logo.
+        /// If it does not read back that way, the plain symbol is returned and hole is 0.
+        /// </summary>
+        private static bool[,] EncodeWithHole(string text, out int hole)
+        {
+            bool[,] m = Encode(text, QRCodeGenerator.ECCLevel.H);
+            int n = m.GetLength(0);
+            hole = (n / 5) | 1;   // n is always odd, so an odd square sits exactly in the centre
+            int first = (n - hole) / 2;
+            for (int r = first; r < first + hole; r++)
+                for (int c = first; c < first + hole; c++)
+                    m[r, c] = false;
+            string back, mode;
+            if (TryDecode(m, out back, out mode) && back == (text ?? "")) return m;
+            hole = 0;
+            return Encode(text);
         }
 
         /// <summary>
@@ -53,10 +79,13 @@
         /// <summary>
         /// A sizePx square (larger only if a module would be under one pixel), white, with the
         /// symbol centred at whole pixels per module and at least quietModules of white around it.
+        /// A logo goes into a cleared square at the centre, and is left out if the symbol would not
+        /// read back with it. A symbol with a logo uses level H, which holds less text than M.
         /// </summary>
-        public static Bitmap Render(string text, int sizePx, int quietModules)
+        public static Bitmap Render(string text, int sizePx, int quietModules, Image logo = null)
         {
-            bool[,] m = Encode(text);
+            int hole = 0;
+            bool[,] m = logo == null ? Encode(text) : EncodeWithHole(text, out hole);
             int n = m.GetLength(0);
             int total = n + 2 * Math.Max(0, quietModules);
             int scale = Math.Max(1, sizePx / total);
@@ -69,6 +98,15 @@
                 for (int r = 0; r < n; r++)
                     for (int c = 0; c < n; c++)
                         if (m[r, c]) g.FillRectangle(Brushes.Black, offset + c * scale, offset + r * scale, scale, scale);
+                if (hole > 0)
+                {
+                    int box = hole * scale - 2 * Math.Max(1, scale / 2);
+                    double fit = Math.Min((double)box / logo.Width, (double)box / logo.Height);
+                    int w = Math.Max(1, (int)(logo.Width * fit));
+                    int h = Math.Max(1, (int)(logo.Height * fit));
+                    g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                    g.DrawImage(logo, offset + (n * scale - w) / 2, offset + (n * scale - h) / 2, w, h);
+                }
             }
             return bmp;
         }
